The openrouteservice client repeats two pieces of knowledge about the service inline. First, the service orders coordinates as [longitude, latitude]. The code that writes a point and the code that reads a route or isochrone back each encode that order separately, one through the order of Add calls and one through bare indices 0 and 1. Second, turning a profile into the service's name ("foot-walking") is a regex buried inside the request code. Each rule should live in one readable place. URLs, request bodies and the positions callers get back must stay exactly as they are.

Today `ToJSON` converts a world position to Lambert 93 through the application's coordinate system, then to WGS84. It then builds a `JSONArray` by adding `lWgs.longitude` and then `lWgs.latitude`. `ToWorld` goes the other way for every element of a list. It reads `pCoordinates[i][0].AsFloat` as the first argument of `GPSCoords` and `[1]` as the second, then converts to Lambert 93. The fact that the service speaks [longitude, latitude] is stated three times in the doc comments. In the code it exists twice, in two different forms. If one side were adjusted, for example to follow a different `GPSCoords` constructor order, nothing would tie it to the other side. A reader checking that the two are mirror images has to compare an Add sequence with index accesses.

`Post` has a similar problem. Its first line derives the profile segment of the URL with `Regex.Replace(pProfile.ToString(), "(?<!^)([A-Z])", "-$1").ToLowerInvariant()`. That rule, a hyphen before every capital that is not at the start and then lower case, is the only link between the `TransportProfile` enum and the service's profile names. It is worth a name and a comment of its own rather than being one expression among the URL building. As a side effect, the static `Regex.Replace` takes the pattern string on every request. A static `Regex` instance makes the pattern a declared part of the class, with no reliance on the runtime's regex cache.

I plan to give each rule one small private helper at the end of the class. `GetProfileName` applies a `static readonly Regex` holding the same pattern with the same `"-$1"` replacement, then `ToLowerInvariant`, as before. `WGS84ToJSON` takes a `GPSCoords` and returns the two-element array, longitude first. `JSONToWGS84` reads one [longitude, latitude] node into a `GPSCoords` with the same `AsFloat` calls in the same argument order. `ToJSON` becomes a single return that chains the unchanged world-to-GPS and Lambert-to-WGS84 conversions into `WGS84ToJSON`. The loop in `ToWorld` keeps its shape but calls `JSONToWGS84(pCoordinates[i])` inside `Conversion.WGS84ToLambert93`.

I considered going further and hiding `BaseApplication.GetInstance().CoordSystem` behind a private property, since it appears in three methods. That needs the coordinate system's type spelled out here, and nothing in this class names it. The repetition is also a plain accessor, not a rule the service imposes, so I leave it. I also keep the public `ToJSON`, `ToWorld` and `Post` signatures. The isochrone and journey modules call `ORSClient.ToJSON(ORSClient.GetKioskPosition())`, pass `"/v2/isochrones/{0}"` to `Post`, and feed `geometry.coordinates` into `ToWorld`, and those calls must keep compiling and returning the same things. The new helpers get names distinct from the public `ToJSON` so there is no overload to puzzle over.

Behaviour should be identical, and a couple of values show it. Take a profile probably named `FootWalking`. The regex matches the `W` (not at position 0) and gives "Foot-Walking", then "foot-walking". A single-word name such as `Wheelchair` has no match after the start and just becomes "wheelchair". A name like `DrivingHgv` gives "driving-hgv". The precompiled instance produces exactly these strings because the pattern and replacement are unchanged. For coordinates, a response point `[2.35, 48.85]` gives `new GPSCoords(2.35f, 48.85f)` before and after. A world position whose WGS84 form has longitude 2.35 and latitude 48.85 serialises to `[2.35,48.85]` in both versions, since the values are still added in the same order through the same implicit JSON conversions.

One edge case concerns the static field. It sits after the methods textually, but a static readonly field in a static class is initialised before first use regardless of where it is declared, so `GetProfileName` always sees it. An empty coordinates array still yields an empty `GPSCoords[]` and whatever `GPSToWorld` returns for it today. A malformed point still reads as zeros through SimpleJSON's lenient indexers, now in one place instead of inline. `GetPosition` and `GetKioskPosition` are untouched.

The doc comment on `Post` still describes {0} as the profile name such as "foot-walking", and that remains true. The comments on `ToJSON` and `ToWorld` still describe their results correctly. The helpers carry their own comments stating the order.

A test should pin down the round trip and the naming. Converting a known world position with `ToJSON` and feeding the array back through `ToWorld` should return the same position at altitude 0, within float tolerance. Every `TransportProfile` value should map to the exact segment the service expects, including single-word names. A request built through `Post` should produce the same URL as before for each profile.

@@ -18,7 +18,7 @@
         /// </summary>
         public static IEnumerator Post(string pPath, TransportProfile pProfile, JSONNode pBody, Action<JSONNode> pOnDone)
         {
-            string lProfile = Regex.Replace(pProfile.ToString(), "(?<!^)([A-Z])", "-$1").ToLowerInvariant();
+            string lProfile = GetProfileName(pProfile);
             string lUrl = Config.Modules.Routing.ORS_Url.TrimEnd('/') + string.Format(pPath, lProfile);
             JSONNode lResponse = null;
             yield return WebRequestUtils.SendRequest(lUrl, "POST", pBody.ToString(), (pError, pText) => lResponse = pError ? null : JSON.Parse(pText), Config.Modules.Routing.ORS_Key);
@@ -30,11 +30,7 @@
         /// </summary>
         public static JSONArray ToJSON(Vector3 pWorldPosition)
         {
-            GPSCoords lWgs = Conversion.Lambert93ToWGS84(BaseApplication.GetInstance().CoordSystem.WorldToGPS(pWorldPosition));
-            JSONArray lCoordinates = new JSONArray();
-            lCoordinates.Add(lWgs.longitude);
-            lCoordinates.Add(lWgs.latitude);
-            return lCoordinates;
+            return WGS84ToJSON(Conversion.Lambert93ToWGS84(BaseApplication.GetInstance().CoordSystem.WorldToGPS(pWorldPosition)));
         }
 
         /// <summary>
@@ -45,7 +41,7 @@
             GPSCoords[] lPoints = new GPSCoords[pCoordinates.Count];
             for (int i = 0; i < lPoints.Length; ++i)
             {
-                lPoints[i] = Conversion.WGS84ToLambert93(new GPSCoords(pCoordinates[i][0].AsFloat, pCoordinates[i][1].AsFloat));
+                lPoints[i] = Conversion.WGS84ToLambert93(JSONToWGS84(pCoordinates[i]));
             }
             return BaseApplication.GetInstance().CoordSystem.GPSToWorld(lPoints);
         }
@@ -68,5 +64,37 @@
         {
             return BaseApplication.GetInstance().CoordSystem.GPSToWorld(Config.Other.TabCoord);
         }
+
+        /// <summary>
+        /// Début de mot dans le nom d'un profil : une majuscule qui n'est pas en tête.
+        /// </summary>
+        private static readonly Regex ProfileWordStart = new Regex("(?<!^)([A-Z])");
+
+        /// <summary>
+        /// Nom d'un profil pour le service : ses mots en minuscules séparés par des tirets ("foot-walking"…).
+        /// </summary>
+        private static string GetProfileName(TransportProfile pProfile)
+        {
+            return ProfileWordStart.Replace(pProfile.ToString(), "-$1").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// [longitude, latitude] d'un point WGS84, dans l'ordre des coordonnées du service.
+        /// </summary>
+        private static JSONArray WGS84ToJSON(GPSCoords pWgs)
+        {
+            JSONArray lCoordinates = new JSONArray();
+            lCoordinates.Add(pWgs.longitude);
+            lCoordinates.Add(pWgs.latitude);
+            return lCoordinates;
+        }
+
+        /// <summary>
+        /// Point WGS84 d'un [longitude, latitude] du service.
+        /// </summary>
+        private static GPSCoords JSONToWGS84(JSONNode pCoordinates)
+        {
+            return new GPSCoords(pCoordinates[0].AsFloat, pCoordinates[1].AsFloat);
+        }
     }
 }
